The two commands that export the selected package always take the run-before-export choice from the saved completion settings. An operator who wants one package handled differently has to change the setting, export, then change it back, and forgetting the last step affects every later export. Let a button or menu item bound to either command say yes or no for that single run through its command parameter, whether given as a real boolean or as plain XAML text. Without such a value, both commands must behave as they do now, and the saved setting must never be altered.

Both export commands end in the same kind of call: Eksportuj receives the mail method, WybranaPaczka, a literal false or true, and finally _setKompletacja.UruchamiajPrzedEksportem. That last argument is the only source for the choice, and it is read when the command runs. The getters wrap parameterless methods in a plain RelayCommand, so even if a binding supplies a CommandParameter, nothing in these execute methods can see it. A one-off exception therefore means changing a shared setting and remembering to restore it.

The view model already has the right kind of channel, since RelayCommand<object> is used for the processing settings command and hands its parameter to an object argument. I reuse that type for both exports. The alternative suggested by the present layout is another pair of commands with the last argument hard-coded, but that would mean two more properties and their methods for each direction. Reading the keyboard state inside the execute method would avoid touching bindings, but it would hide the choice from the view and make the method awkward to test.

The parameter needs three outcomes: yes, no, and nothing said. A nullable boolean expresses that directly, and the null-coalescing operator then falls back to the setting. This matters because an explicit false must win over a setting of true; treating false as absent would defeat the most likely use. The fallback keeps the setting read at execution time, so a change made between two exports still takes effect on the second one. Nothing is assigned to _setKompletacja, so the override lasts for one call only.

The format of the parameter deserves care. An attribute such as CommandParameter="False" reaches an object-typed property as the string "False", not as a boolean, so accepting only a boxed bool would silently ignore the simplest way of writing it. I accept a bool first and then try bool.TryParse on the string. That parse ignores case and returns false for null, so an absent parameter needs no branch of its own. Any other object or unreadable text also falls back to the setting, which is kinder than throwing from a button click.

Take a setting of true and a parameter of "False" on the plain export. Under the present lines the parameter is lost and Eksportuj gets false as its third argument and true as its fourth. Under the new lines the text is read as false, so the third and fourth arguments are both false. With the setting at true and a null parameter, the fourth argument is true both before and after. For the editing command the third argument stays true in each of these cases.

The public parameterless execute methods stay, because other code may call them directly; they pass null into the shared helper and so follow the setting as today. The can-execute checks also stay parameterless and are called from small lambdas, since whether an export is possible depends on the selected package and not on the override. The properties still return ICommand, and the constructor that MainWindow calls is not involved. The summary at the top has to change too, because it speaks of only one command taking a parameter.

One compatibility point still has to be checked in the views. If an existing binding on either export already carries a boolean or the text true or false, it is ignored today and would start to matter. That is probably not the case, as such a parameter has no purpose at present, but a search of the XAML settles it. The views also need a parameter on whichever button or menu item should offer the one-off choice; existing items without one need no attention.

Tests should run each command with the setting at both values and with null, true, false, "True", "false" and an unrelated string, and check the fourth argument that reaches Eksportuj. They should also pin the third argument to its command, confirm that the setting is unchanged after an override, and confirm that both commands remain disabled without a selected package whatever parameter is supplied. A direct call to each parameterless execute method should match the null-parameter result.

@@ -1,9 +1,10 @@
 /*
  * Exposes WPF commands for this package panel: two export the selected package through Eksportuj
  * with the Valrovia mail method and differ only in their third argument (false or true), one opens
- * the pallet shipment settings dialog modally, and one takes a parameter and is enabled only when
- * that parameter is non-null. Each command property builds a new RelayCommand on every read,
- * pairing an execute method with its can-execute check.
+ * the pallet shipment settings dialog modally, and one requires a parameter and is enabled only
+ * when that parameter is non-null. The two exports accept an optional true or false parameter that
+ * replaces the UruchamiajPrzedEksportem setting for that one run. Each command property builds a
+ * new RelayCommand on every read, pairing an execute action with its can-execute check.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -30,7 +31,12 @@
     {
         public ICommand EksportWybranegoDoValrovia
         {
-            get { return new RelayCommand(EksportWybranegoDoValroviaExecute, CanEksportWybranegoDoValroviaExecute); }
+            get
+            {
+                return new RelayCommand<object>(
+                    parametr => EksportujWybranaPaczke(false, parametr),
+                    parametr => CanEksportWybranegoDoValroviaExecute());
+            }
         }
         /// <summary>
         /// Enabled only while a package is selected, because the execute method passes
@@ -42,13 +48,17 @@
         }
         public void EksportWybranegoDoValroviaExecute()
         {
-            // The last argument forwards the UruchamiajPrzedEksportem value read from
-            // _setKompletacja at the moment the command runs.
-            Eksportuj(MetodaEksportuEnum.PocztaValrovia, WybranaPaczka, false, _setKompletacja.UruchamiajPrzedEksportem);
+            // No command parameter here, so the saved setting decides.
+            EksportujWybranaPaczke(false, null);
         }
         public ICommand EksportWybranegoDoValroviaEdycja
         {
-            get { return new RelayCommand(EksportWybranegoDoValroviaEdycjaExecute, CanEksportWybranegoDoValroviaEdycjaExecute); }
+            get
+            {
+                return new RelayCommand<object>(
+                    parametr => EksportujWybranaPaczke(true, parametr),
+                    parametr => CanEksportWybranegoDoValroviaEdycjaExecute());
+            }
         }
         public bool CanEksportWybranegoDoValroviaEdycjaExecute()
         {
@@ -56,8 +66,35 @@
         }
         public void EksportWybranegoDoValroviaEdycjaExecute()
         {
-            // Same call as the plain export, except that the third argument is true.
-            Eksportuj(MetodaEksportuEnum.PocztaValrovia, WybranaPaczka, true, _setKompletacja.UruchamiajPrzedEksportem);
+            // Same call as the plain export, except that the first argument is true.
+            EksportujWybranaPaczke(true, null);
+        }
+        /// <summary>
+        /// Exports WybranaPaczka. A true or false given as the command parameter is used for this
+        /// one run; otherwise UruchamiajPrzedEksportem is read from _setKompletacja at the moment
+        /// the command runs.
+        /// </summary>
+        private void EksportujWybranaPaczke(bool edycja, object parametr)
+        {
+            bool? uruchamiajPrzed = OdczytajUruchamiajPrzedEksportem(parametr);
+            Eksportuj(MetodaEksportuEnum.PocztaValrovia, WybranaPaczka, edycja, uruchamiajPrzed ?? _setKompletacja.UruchamiajPrzedEksportem);
+        }
+        /// <summary>
+        /// Returns null when the parameter holds neither a bool nor the text of one.
+        /// </summary>
+        private static bool? OdczytajUruchamiajPrzedEksportem(object parametr)
+        {
+            if (parametr is bool)
+            {
+                return (bool)parametr;
+            }
+            // CommandParameter="False" written in XAML arrives as text.
+            bool wartosc;
+            if (bool.TryParse(parametr as string, out wartosc))
+            {
+                return wartosc;
+            }
+            return null;
         }
         public ICommand UstawieniaPrzesylkaPaletowa
         {
